The achievement system announces an unlock only to listeners subscribed at that moment. A screen opened later has no way to find out that it happened. Let callers ask whether an achievement with a given platform id has been unlocked since the system started, without changing what the platform or existing listeners receive.

Unlock passes the platform id to the module when there is one, then fires m_achievementUnlockEvent, and keeps nothing afterwards. The event is therefore the only trace of an unlock on this side. A summary panel that subscribes after the fact learns nothing, and it has no question to ask instead. Achievements report themselves through AchievementSystem.Instance.Unlock, so this method is the natural place to remember the id.

I want a plain query backed by a HashSet<int> of platform ids. Replaying past unlocks to each new subscriber would be the other route, but it changes what subscribing does: a listener that simply collects ids, as the achievement tests do with a list, could receive entries it does not get today. Putting the ids into m_saveState would touch the saved data and tie the answer to a save, whereas the question here is only about the current run. A private in-memory set avoids both, and the doc comment should say that it is neither saved nor restored.

The id has to be recorded before FireEvent, so that a listener which queries from inside its callback already gets true. Recording sits after the module call, which keeps the order of module first and listeners second. It happens whether or not a module exists, matching the way the event fires. A repeated unlock of the same id leaves the set as it is, while the event still fires each time.

Take Unlock(7) with nobody subscribed: at present the event reaches no one and 7 is forgotten. With the set in place, WasUnlockedThisSession(7) returns true from then on and WasUnlockedThisSession(8) stays false. A false answer must not be read as "never earned", since an unlock from an earlier run is unknown here. A test should pin down false before the unlock, true after it, true from within a listener, and two event calls for two unlocks of the same id.

@@ -98,7 +98,20 @@
             if (null != m_achievementSystemModule)
                 m_achievementSystemModule.Unlock(platformId);
 
+            // Recorded before the listeners run, so a listener that asks already gets true.
+            m_sessionUnlockedIds.Add(platformId);
+
             m_achievementUnlockEvent.FireEvent(platformId);
+        }
+
+        /// <summary>
+        /// Tells whether Unlock was called for this platform id since this system was created, for
+        /// callers that were not subscribed at the time. False does not mean the achievement was
+        /// never earned: unlocks from earlier runs are not known here.
+        /// </summary>
+        public bool WasUnlockedThisSession(int platformId)
+        {
+            return m_sessionUnlockedIds.Contains(platformId);
         }
 
 
@@ -263,5 +276,9 @@
         private ListenerMethod<ObjectId, SaveGameMessage>   m_onSlotLoadMethod;
         private AchievementSystemSaveState                  m_saveState                 = new AchievementSystemSaveState();
         private EventPublisher<int>                         m_achievementUnlockEvent    = new EventPublisher<int>(1);
+        /// <summary>
+        /// Platform ids passed to Unlock so far; kept in memory only, never saved or restored.
+        /// </summary>
+        private HashSet<int>                                m_sessionUnlockedIds        = new HashSet<int>();
     }
 }
